The buff is only ever tested by setting the static flag directly, or by checking the flag after a pickup. Nothing shows that picking up the powerup actually makes the player walk faster. Nothing shows that winning a level brings the walking speed back down. Nothing follows the whole route either: dots, the reveal, the pickup and the winning enemy touch. I want the tests to cover what the buff does to movement, from start to finish. I also want the key-holding steps shared, so that any test can check the player's velocity without repeating the input setup.

The buff does two visible things in these tests, and they are checked separately. KeysSetThePlayersVelocityInWASDOrder sets Player.BuffActive by hand and shows that the speed is .4 without it and .8 with it. ThePlayerPicksUpThePowerup shows that touching the powerup sets BuffActive and destroys the powerup object. WithTheBuffTouchingAnEnemyWinsTheLevel shows that a win clears BuffActive. None of these steps checks velocity after a pickup or after a win. The link between "the powerup was taken" and "the player moves faster" is only implied by a shared static flag. If the movement code ever read something other than that flag, the pickup and winning tests would still pass.

The work has three parts. First, the steps for holding keys and running an Update move out of the velocity theory into a helper that any test can call. Second, the pickup test and the winning test each check the speed that results. Third, a new test plays the whole powerup route in order.

At present the only code that holds keys is the body of the loop in the key theory. It clears Input.held, parses each character into a KeyCode, adds it, and sends Update. I am moving these three steps into a static Hold(player, keys) helper next to Enter and MakeDot, and the theory will call it. The parsing stays the same, so "DSA" still means D, S and A held. The theory's expected values are unchanged: A's (-1, 0) times the speed for that case, and (0, 0) for the empty string.

A second option is a helper that takes KeyCode values directly. I prefer the letter string. The theory already uses it, and a call like Hold(player, "D") reads as plainly as the tuple table does.

With Hold in place, the pickup test can go one step further. After Enter(powerup, player) it holds D and expects (.8, 0). Under the current lines the test stops after the two flag and null checks, so a pickup that set the flag without changing movement would go unnoticed. The new check pins the actual speed. The winning test does the reverse. After the Level 2 load and the flag checks, it holds W and expects (0, .4), because BuffActive is false again and the theory gives .4 for an unbuffed W.

Both new speed checks rely on BuffActive starting each test as false. It is a static that the theory sets to true in one of its cases. MakePlayer already clears Input.held and SceneManager.loadedScene for exactly this reason. Awake or Start probably reset the buff as well, but I would rather not depend on that. So MakePlayer also sets Player.BuffActive to false, and its comment now lists the buff next to held keys and a loaded scene. Existing tests are unaffected. The theory and the winning test set the flag after MakePlayer returns, and the pickup test expects it to become true only through the pickup.

The new test, ThePowerupSpeedsThePlayerUntilTheLevelIsWon, follows the sequence the other tests cover in pieces. It builds one Powerup component, sets its PowerBody to its own object, assigns that object to player.Powerup and deactivates it. Eleven dots are entered the same way as in the twelfth-dot test. Then Hold(player, "D") runs the Update that the twelfth-dot test runs at this point. The powerup must still be hidden and the velocity must be (.4, 0).

The twelfth dot comes next, followed by another Hold with D. The existing test shows that this Update reveals the powerup, so activeSelf must now be true. The speed must still be (.4, 0) and BuffActive still false, because revealing the powerup is not the same as taking it. Enter(powerup, player) then sets the buff and destroys the object, as in the pickup test.

From here the test copies the win that the buff test shows. One dot is entered on the player's side, Enter(player, MakeDot()). The buff test's comment says that 120 exp plus one dot makes 130 with no scene loaded. So after the twelve dots worth 10 each, I assert 130 exp and a null loaded scene. The enemy touch must then load "Level 2" and clear the buff. A final Hold with D must give (.4, 0).

I am avoiding one thing on purpose: running an Update while exp is at 120 or above after the powerup object has been destroyed. That is the range where Update deals with the powerup, and checking there would test a destroyed reference instead of movement. The last Update comes after the win, when exp is back to 0, just like the Update the pickup test runs at 0 exp.

To take two inputs: in the pickup test, holding D afterwards gives (.8, 0), which is 1 times .8. In the new test, the same D before the pickup gives (.4, 0), which is 1 times .4. After the win it gives (.4, 0) again. Every expected value is an exact float product that the theory already uses, 1 × .8f or 1 × .4f, so Assert.Equal on Vector2 stays reliable.

I am also updating the file-header comment so it describes Hold next to Make, MakePlayer and Enter. Nothing outside the tests changes. Hold is private to the test class, and no game script gets a new member.

@@ -1,9 +1,9 @@
 /*
  * Xunit tests drive each game script by hand, with no scene or physics. Make builds an object with
  * a Collider2D. MakePlayer also sends Awake and Start, then clears the held keys and the loaded
- * scene. Enter delivers one trigger to one side only. Input, SceneManager, the running coroutines
- * and several Player values are static and shared by every test, so the tests must not run in
- * parallel.
+ * scene. Enter delivers one trigger to one side only. Hold sets the held keys and runs one Update.
+ * Input, SceneManager, the running coroutines and several Player values are static and shared by
+ * every test, so the tests must not run in parallel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,11 @@
         typeof(Player).GetField("NextLevel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(player, "Level 2");
         player.gameObject.SendMessage("Awake");
         player.gameObject.SendMessage("Start");
-        // These are static, so keys held or a scene loaded in an earlier test would otherwise leak
-        // into this one.
+        // These are static, so keys held, a buff or a scene loaded in an earlier test would
+        // otherwise leak into this one.
         Input.held.Clear();
         SceneManager.loadedScene = null;
+        Player.BuffActive = false;
         return player;
     }
 
@@ -57,6 +58,17 @@
         var dot = Make<Dot>();
         dot.DotBody = dot.gameObject;
         return dot;
+    }
+
+    /// <summary>
+    /// Holds exactly the keys named by the letters of keys and runs one Update of the player, so
+    /// its velocity follows them. An empty string releases every key.
+    /// </summary>
+    static void Hold(Player player, string keys)
+    {
+        Input.held.Clear();
+        foreach (var key in keys) Input.held.Add(System.Enum.Parse<KeyCode>(key.ToString()));
+        player.gameObject.SendMessage("Update");
     }
 
     [Theory]
@@ -70,9 +82,7 @@
         // order. An empty key string gives zero velocity.
         foreach (var (keys, x, y) in new[] { ("W", 0, 1), ("A", -1, 0), ("S", 0, -1), ("D", 1, 0), ("DSA", -1, 0), ("", 0, 0) })
         {
-            Input.held.Clear();
-            foreach (var key in keys) Input.held.Add(System.Enum.Parse<KeyCode>(key.ToString()));
-            player.gameObject.SendMessage("Update");
+            Hold(player, keys);
             Assert.Equal(new Vector2(x * speed, y * speed), player.PlayerBody.velocity);
         }
     }
@@ -124,6 +134,47 @@
         Enter(powerup, player);
         Assert.True(Player.BuffActive);
         Assert.True(powerup.gameObject == null);
+        // The buff raises the walking speed from .4 to .8.
+        Hold(player, "D");
+        Assert.Equal(new Vector2(.8f, 0), player.PlayerBody.velocity);
+    }
+
+    [Fact]
+    public void ThePowerupSpeedsThePlayerUntilTheLevelIsWon()
+    {
+        var player = MakePlayer();
+        var powerup = Make<Powerup>();
+        powerup.PowerBody = powerup.gameObject;
+        player.Powerup = powerup.gameObject;
+        powerup.gameObject.SetActive(false);
+        // Eleven dots leave the powerup hidden and the player at its normal speed.
+        for (var i = 0; i < 11; i++) Enter(MakeDot(), player);
+        Hold(player, "D");
+        Assert.False(powerup.gameObject.activeSelf);
+        Assert.Equal(new Vector2(.4f, 0), player.PlayerBody.velocity);
+
+        // The twelfth dot reveals the powerup on the next Update, but the speed only changes once
+        // it is picked up.
+        Enter(MakeDot(), player);
+        Hold(player, "D");
+        Assert.True(powerup.gameObject.activeSelf);
+        Assert.Equal(new Vector2(.4f, 0), player.PlayerBody.velocity);
+        Assert.False(Player.BuffActive);
+
+        Enter(powerup, player);
+        Assert.True(Player.BuffActive);
+        Assert.True(powerup.gameObject == null);
+
+        // One more dot makes 130, still with no scene loaded. The buffed enemy touch then wins the
+        // level, takes the buff away and brings the speed back to .4.
+        Enter(player, MakeDot());
+        Assert.Equal(130, Player.PlayerExp);
+        Assert.Null(SceneManager.loadedScene);
+        Enter(player, Make<Enemy>("Enemy"));
+        Assert.Equal("Level 2", SceneManager.loadedScene);
+        Assert.False(Player.BuffActive);
+        Hold(player, "D");
+        Assert.Equal(new Vector2(.4f, 0), player.PlayerBody.velocity);
     }
 
     [Fact]
@@ -162,6 +213,9 @@
         Assert.Equal(0, Player.PlayerExp);
         Assert.Equal(3, Player.LevelNumber);
         Assert.Equal(4, player.PlayerLife);
+        // Without the buff the player walks at .4 again.
+        Hold(player, "W");
+        Assert.Equal(new Vector2(0, .4f), player.PlayerBody.velocity);
     }
 
     /// <summary>
